When markup contains a reference that cannot be decoded, such as &AMP; or &#xD800;, decoding copies it through unchanged and gives no sign that anything went wrong. The author only finds the mistake by reading the rendered text. Callers that decode text should be able to learn, optionally, which complete references were left as written, where each one sits in the raw input, how long it is, and whether the name is unknown, the number malformed or the code point invalid. A bare ampersand is not a mistake. Decoded output and existing calls must stay the same.

Decode walks the raw string and, at each ampersand, asks TryDecodeEntity whether a reference starts there. A yes appends the decoded value and skips over the reference. A no falls through to the plain append, so the ampersand is copied and the following characters come after it one at a time. That fallback is right for the output, but it is also the end of the story: the string is the only thing that comes back.

The information exists and is thrown away. TryDecodeEntity rejects for quite different reasons: a character that cannot be part of a reference, an empty body, a non-digit in a number, a value past 0x10FFFF, zero or a surrogate. Every one of them collapses into the same false with a length of 0. A caller cannot tell "this was never a reference" from "this was a reference and it is wrong", and only the second deserves a warning from a markup compiler.

So the line I need to draw is between those two groups. The scan already draws it. Once it has found a semicolon with something before it, and nothing but letters, digits and number signs in between, the author has almost certainly meant a reference. Everything rejected before that point is ordinary text such as "a & b", and I report nothing for it. Everything rejected after it gets a reason.

Three reasons seem enough: an unknown name, a malformed number and an invalid code point. They correspond to different repairs, namely fix the spelling, fix the digits, or choose another character. Splitting further, say surrogates from zero, would add distinctions that no message needs. A None value covers success and plain ampersands, so the decoding step can always fill in an answer.

For delivery I prefer a collection the caller passes in over a changed return type. The parser and the whitespace normalizer both call Decode with a string and true and use the result as a string directly, so that form has to keep compiling and returning what it returns now. A separate three-argument overload does this, with the existing signature forwarding null. Adding another optional parameter to the existing method would also satisfy those calls, but it would change the method's signature for no gain.

I also consider letting a caller rescan the decoded text for leftovers, and it does not work. The raw text &amp;AMP; decodes correctly to &AMP;, which looks exactly like a failed reference afterwards. Only the decoder, at the moment it rejects something, knows which case it is in, so the report has to originate there.

Inside, the body of TryDecodeEntity moves to a private overload that also hands out the problem. It sets the length as soon as the body is cut out, because a rejected reference needs a length just as much as an accepted one. At the same point it takes the default reason from the first character: a number sign means a malformed number, anything else an unknown name. The code point checks then override that reason, and the success path resets it to None. This leaves the early returns for bad digits alone, since the default already describes them.

The public TryDecodeEntity needs care here. Today a failed call always leaves the length at 0, and some caller may advance by it without checking the result first. Letting the new length leak out on failure would be a quiet change in behaviour, so the public method puts it back to 0 before returning false. The value stays null on failure, because the inner method starts it at null and the numeric path assigns it only after the last check.

Take "a &AMP; b". The lookup is case-sensitive, so the present code returns the same text and nothing else. With a collection supplied, the returned text is still "a &AMP; b", and the collection receives one entry with start 2, length 5 and the unknown-name reason. Take "@@&#x110000;" with the at-sign handling on. The output is "@&#x110000;" both before and after, and the entry now says start 2, length 10, invalid code point.

That second input also shows why positions must refer to the raw string. In the output the ampersand sits at index 1, because the doubled at sign has shrunk to one. A diagnostic has to point at what the author typed, so the loop index is the right number to record. A caller that decodes a slice, as the parser does for literal parts of an attribute, can add the slice's own start. The whitespace normalizer decodes already normalized text, so offsets taken there would not match the source, and the parser is the natural place to collect them.

After a rejection the loop still advances by a single character, exactly as it does now. I check whether that can report the same mistake twice, and it cannot: the body of a complete reference contains only letters, digits and number signs, so no second ampersand is hidden inside it. It contains no at sign either, so skipping ahead would gain nothing. Entries therefore arrive in source order, one per bad reference. When no collection is given, the loop simply drops the reason.

One ordering detail is worth knowing. A number is checked digit by digit, so a value that passes the limit before a stray letter is reached counts as an invalid code point rather than malformed. Either answer is true of such input, and reordering the checks just to prefer one would disturb the overflow protection that the running comparison provides. There is a small false-positive risk as well: prose like "AT&T;" has the shape of a reference and is reported. That is acceptable for something a caller opts into and will probably surface as a warning.

Tests should pin the three reasons with one input each, for instance &AMP;, &#x; and &#xD800;, including start and length. They should check that "a & b" and "&;" add nothing, that a valid &#x41; beside a bad reference is decoded and not reported, and that two bad references arrive in order. A further case should compare the output with and without the collection, and another should confirm that the public TryDecodeEntity still gives a null value and a length of 0 when it fails. Turning the entries into compiler diagnostics is a separate step for the callers.

@@ -13,6 +13,38 @@
     // 标记文本里的字符实体引用(&amp; &#x41; 等)与 @@ 转义的解码和编码。
     static class Entities
     {
+        /// <summary>Why a complete reference, from '&amp;' through ';', could not be decoded.</summary>
+        public enum ReferenceProblem
+        {
+            /// <summary>It was decoded, or the text is not a complete reference at all.</summary>
+            None,
+            /// <summary>The name is not one of the known ones.</summary>
+            UnknownName,
+            /// <summary>No digits, more than eight, or a character that is not a digit.</summary>
+            MalformedNumber,
+            /// <summary>Zero, a surrogate, or a value above 0x10FFFF.</summary>
+            InvalidCodePoint,
+        }
+
+        /// <summary>A complete reference that Decode had to copy as written.</summary>
+        public readonly struct RejectedReference
+        {
+            public RejectedReference(int start, int length, ReferenceProblem problem)
+            {
+                Start = start;
+                Length = length;
+                Problem = problem;
+            }
+
+            /// <summary>Index of the '&amp;' in the raw string, not in the decoded one.</summary>
+            public int Start { get; }
+
+            /// <summary>Length of the whole reference, including '&amp;' and ';'.</summary>
+            public int Length { get; }
+
+            public ReferenceProblem Problem { get; }
+        }
+
         /// <summary>
         /// Lookup is ordinal and case-sensitive, so &amp;AMP; is not recognized and stays as
         /// written.
@@ -32,7 +64,13 @@
         };
 
         /// <summary>解码实体引用;atAt 时把 @@ 还原为 @。认不出的实体原样保留。</summary>
-        public static string Decode(string raw, bool atAt = true)
+        public static string Decode(string raw, bool atAt = true) => Decode(raw, atAt, null);
+
+        /// <summary>
+        /// 同上,并把形式完整却无法解码的引用按出现顺序加入 rejected(可为 null)。
+        /// 返回的文本与不传 rejected 时相同;单独的 &amp; 不算错误。
+        /// </summary>
+        public static string Decode(string raw, bool atAt, ICollection<RejectedReference> rejected)
         {
             // Returns the input string itself when nothing could be decoded, without building a
             // new one.
@@ -45,13 +83,20 @@
                 // Pairs are taken left to right, so @@@ becomes @@: the first two collapse to one
                 // @ and the third is copied alone.
                 if (atAt && c == '@' && i + 1 < raw.Length && raw[i + 1] == '@') { sb.Append('@'); i++; continue; }
-                if (c == '&' && TryDecodeEntity(raw, i, out string value, out int len))
-                {
-                    sb.Append(value);
-                    // len covers the whole reference, including '&' and ';', and the loop's own
-                    // i++ supplies the last step.
-                    i += len - 1;
-                    continue;
+                if (c == '&')
+                {
+                    if (TryDecodeEntity(raw, i, out string value, out int len, out ReferenceProblem problem))
+                    {
+                        sb.Append(value);
+                        // len covers the whole reference, including '&' and ';', and the loop's own
+                        // i++ supplies the last step.
+                        i += len - 1;
+                        continue;
+                    }
+                    // The body of a rejected reference holds no further '&', so copying it one
+                    // character at a time cannot report it twice.
+                    if (problem != ReferenceProblem.None)
+                        rejected?.Add(new RejectedReference(i, len, problem));
                 }
                 sb.Append(c);
             }
@@ -64,6 +109,21 @@
         /// </summary>
         public static bool TryDecodeEntity(string s, int pos, out string value, out int length)
         {
+            if (TryDecodeEntity(s, pos, out value, out length, out _)) return true;
+            // The overload below also measures rejected references; here a failure means length 0.
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Does the decoding and also tells why a complete reference was rejected. In that case
+        /// length still covers the whole reference; when the text at pos is no complete reference,
+        /// problem is None and length is 0.
+        /// </summary>
+        private static bool TryDecodeEntity(string s, int pos, out string value, out int length,
+            out ReferenceProblem problem)
+        {
+            problem = ReferenceProblem.None;
             value = null;
             length = 0;
             int semi = -1;
@@ -77,6 +137,10 @@
             }
             if (semi < 0 || semi == pos + 1) return false;
             string body = s.Substring(pos + 1, semi - pos - 1);
+            // The reference is complete from here on, so any failure below is worth a reason. This
+            // is the default one; the code point checks replace it.
+            length = semi - pos + 1;
+            problem = body[0] == '#' ? ReferenceProblem.MalformedNumber : ReferenceProblem.UnknownName;
             if (body[0] == '#')
             {
                 bool hex = body.Length > 1 && (body[1] == 'x' || body[1] == 'X');
@@ -92,19 +156,23 @@
                     int v = hex ? HexValue(c) : (c >= '0' && c <= '9') ? c - '0' : -1;
                     if (v < 0) return false;
                     code = code * (hex ? 16 : 10) + v;
-                    if (code > 0x10FFFF) return false;
+                    if (code > 0x10FFFF) { problem = ReferenceProblem.InvalidCodePoint; return false; }
                 }
                 // char.ConvertFromUtf32 rejects surrogate code points, so they and zero are
                 // refused first; code points above the BMP come back as two UTF-16 units. Example:
                 // &#x41; gives code 65 and a length of 6.
-                if (code == 0 || (code >= 0xD800 && code <= 0xDFFF)) return false;  // 代理项区间
+                if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))  // 代理项区间
+                {
+                    problem = ReferenceProblem.InvalidCodePoint;
+                    return false;
+                }
                 value = char.ConvertFromUtf32(code);
             }
             else if (!Named.TryGetValue(body, out value))
             {
                 return false;
             }
-            length = semi - pos + 1;
+            problem = ReferenceProblem.None;
             return true;
         }
 
